Simplify how the action-panel tracking slot works out what to show. Today the choice of the nearest moving unit sits inline in the refresh step and depends on a placeholder time that only means something once a second variable is set. The per-tick update repeats the same missing-unit test for the progress bar and for the countdown. That makes the rules harder to read and easy to change in one spot but not the other. State each rule once. Selection, tie-breaking, the empty state and the design-time preview values must stay as they are.

Two pieces of logic here are more tangled than what they compute. Refresh contains a linear scan that picks the moving unit with the least LeftTime and stores it in _nearestUnit. RefreshOnNormalized then turns that stored unit into a progress fraction and a short time string. Neither is wrong today, so the need is clarity, and the results have to stay the same.

In the scan, the awkward part is the pair of locals nearestTime and result. nearestTime starts as new TimeSpan(), which is zero, and zero is a perfectly possible time left. The value is therefore a placeholder that must not be compared against until result is non-null, and the skip condition carries an extra result != null guard for exactly that reason. Anyone who drops the guard gets a scan that rejects every unit with a non-negative time, because each such time is >= zero.

In RefreshOnNormalized, both Set calls open with the same _nearestUnit != null test and then add their own HasValue test. The rule that no unit means an idle slot is thus written twice, once as 0 and once as string.Empty. If someone later wants a different idle state, they have to find both halves.

For the scan I make nearestTime a TimeSpan? that starts as null. A lifted >= against a null operand is false in C#, so the first unit with a known time is never skipped, and later units are compared by value. The absence of a candidate is then expressed by the variable itself and the guard on result goes away. Since that relies on a language rule some readers forget, I leave a short comment beside the condition.

I considered seeding nearestTime with TimeSpan.MaxValue instead. It also removes the guard, but a unit whose LeftTime equals that maximum would be skipped by >=, whereas the present scan accepts it as the first candidate. It is an absurd value in play, but a refactor should not introduce even that difference. Comparing against the stored unit's own LeftTime would drop the time variable altogether, yet it reads the property again on each pass. If LeftTime is derived from a clock, which is probably so for a countdown, the comparison would drift during the scan, so I keep a captured value.

I also move the scan into a private static method, FindNearestUnit, which takes the user context and returns the unit or null. Refresh is then left with one assignment to _nearestUnit after the badge. The method queries the units itself with the same filters as before: any type, moving, any owner, all orders. The badge's own ternary is already short and says its rule once, so I leave it alone.

A concrete list helps: four units with times of 5m, unknown, 2m and 2m. Under the present lines the first is taken because result is null, the second is skipped for having no value, the third is taken because 2m is not >= 5m, and the fourth is skipped because 2m >= 2m. Under the new lines the first is taken because 5m >= null is false, the second is skipped by HasValue, the third replaces 5m, and the fourth fails on the tie. Both end on the third unit.

The remaining selection cases match as well. A null entry in the list gives a null leftTime and is skipped, just as the unit == null test skips it now. An empty list, or one where no unit has a time, returns null, and _nearestUnit is overwritten with null, so a stale unit does not linger. A lone unit with a zero time is still selected, which is the case the old guard protected.

For the tick I handle the missing unit first and return, so the remaining lines only deal with a real one. Writing the two properties goes through a small SetTracking method that takes the progress and the time together. The design-time preview writes the same pair, with 0.5f and its fixed text, so it uses that method too. I prefer this to two separate formatting helpers taking the unit, since each of those would need its own null test and the duplication would only move.

Progress and time still have to be treated independently, because a unit may have one without the other. With a Progress of 40 and no LeftTime, the present lines set 0.4 and an empty string; the new lines compute (40 ?? 0)/100.0f, also 0.4, and an empty string. With no Progress but a known time, the present lines set 0 and the formatted time; the new ones take 0/100.0f, which is 0, and pass the time through the same GetDateTimeString call with DateFormatModes.Short.

There is one small shift in order. Currently the bar is set before LeftTime is read and formatted, while afterwards both values are ready before either property is written. The bar is still written first and the countdown second. It would matter only if a listener on the progress property changed the unit's time synchronously, which is improbable. The Nords action panel builds this context with a parameterless constructor into its Tracking field, and nothing about that construction changes. I adjust the opening comment to say where the selection lives.

A test should pin the selection through what the slot shows: the 5m, unknown, 2m, 2m list picks the third unit, a single zero-time unit is picked, and a list without known times leaves the bar at 0 and the countdown empty. On the tick side it should cover a unit with progress only and one with time only, since those are where merging the null test could go wrong. Whether user contexts can be built easily for such tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Feeds the action-panel tracking slot from the user's moving units. Refresh counts marching enemy
- * troops for the badge and stores the moving unit with the least time left in _nearestUnit.
+ * troops for the badge and stores the moving unit with the least time left, as picked by
+ * FindNearestUnit, in _nearestUnit.
  * RefreshOnNormalized reads that stored unit on each normalized tick to update the progress bar
  * and the short countdown. Unit additions, removals and state changes are subscribed, so the
  * nearest unit is picked again whenever the set of moving units may change.
@@ -49,6 +50,38 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Picks the moving unit with the smallest LeftTime, or null when none has a known time.
+        /// Ties keep the earlier unit: times of 5m, 2m and 2m select the second unit.
+        /// </summary>
+        private static Unit FindNearestUnit(UserReadContext user)
+        {
+            var units = user.Units.GetUnits(UnitFilterTypeId.Any, UnitFilterStateId.Moving, UnitFilterOwnerId.Any,
+                TroopsOrderId.All);
+            Unit nearestUnit = null;
+            TimeSpan? nearestTime = null;
+            for (int i = 0; i < units.Count; i++)
+            {
+                var unit = units[i];
+                var leftTime = unit != null ? unit.LeftTime : null;
+                // Comparing with a null nearestTime gives false, so the first known time is taken.
+                if (!leftTime.HasValue || leftTime >= nearestTime) continue;
+                nearestTime = leftTime;
+                nearestUnit = unit;
+            }
+            return nearestUnit;
+        }
+
+        private void SetTracking(float progress, string time)
+        {
+            TrackingProgress.Set(progress);
+            Time.Set(time);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void Subscribe(UserReadContext user)
@@ -62,13 +95,16 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            // Unit progress is a percentage, scaled to a 0–1 fraction; with no unit or no progress
-            // the bar is 0.
-            TrackingProgress.Set(_nearestUnit != null && _nearestUnit.Progress.HasValue
-                ? _nearestUnit.Progress.Value/100.0f
-                : 0);
-            Time.Set(_nearestUnit != null && _nearestUnit.LeftTime.HasValue
-                ? FormatHelper.GetDateTimeString(_nearestUnit.LeftTime.Value, DateFormatModes.Short)
+            if (_nearestUnit == null)
+            {
+                SetTracking(0, string.Empty);
+                return;
+            }
+
+            // Unit progress is a percentage, scaled to a 0–1 fraction; with no progress the bar is 0.
+            var leftTime = _nearestUnit.LeftTime;
+            SetTracking((_nearestUnit.Progress ?? 0)/100.0f, leftTime.HasValue
+                ? FormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.Short)
                 : string.Empty);
         }
 
@@ -81,31 +117,14 @@
                 ? enemiesMarching.Count.ToString(CultureInfo.InvariantCulture)
                 : string.Empty);
 
-            var units = user.Units.GetUnits(UnitFilterTypeId.Any, UnitFilterStateId.Moving, UnitFilterOwnerId.Any,
-                TroopsOrderId.All);
-            var nearestTime = new TimeSpan();
-            Unit result = null;
-            // Linear scan for the smallest LeftTime. Units with no time are skipped, and ties keep
-            // the earlier unit because of >=. For example, times of 5m, 2m and 2m select the
-            // second unit.
-            for (int i = 0; i < units.Count; i++)
-            {
-                var unit = units[i];
-                if (unit == null
-                    || !unit.LeftTime.HasValue
-                    || (result != null && unit.LeftTime.Value >= nearestTime)) continue;
-                nearestTime = unit.LeftTime.Value;
-                result = unit;
-            }
-            _nearestUnit = result;
+            _nearestUnit = FindNearestUnit(user);
         }
 
         protected override void RefreshFake()
         {
             // Design-time values for the layout preview.
             TrackingBadge.Set(23);
-            TrackingProgress.Set(0.5f);
-            Time.Set("12м. 33с.");
+            SetTracking(0.5f, "12м. 33с.");
         }
 
         #endregion
